In the Revit framing component, the step that turns the Usage integer into a Revit instance usage is one very long nested conditional inside a try with an empty catch, so it is hard to check which number gives which usage. The member type input is unpacked in a similar one-line conditional that repeats its casts, and the finished member is cast back to its own type each time it is used. Please make these parts readable at a glance. Behaviour must stay as it is: same usages, same default for unknown numbers, same error for a wrong member type, same output.

The worst spot is the usage mapping. Seven comparisons of i are chained through nested conditional operators on a single line, and the result lands in usage. To answer a simple question such as what Tertiary turns into, I have to scan sideways and pair each test with the value after its question mark. The comment above the line retells the whole table in prose, which is a sign that the code does not speak for itself, and it is a second copy that can drift.

The try around that line does nothing useful. Comparing an int with enum values cast to int cannot throw, and neither can assigning an enum value, so the empty catch guards against something that cannot happen. It also misleads, because a reader assumes that some usage number is expected to fail there. Dropping it leaves results alone, since an unknown number already reaches the final usage in the chain and simply keeps the value it had.

A switch on i fits this best. Every branch tests the same integer against a constant, and an enum member cast to int is a valid case label. An if and else chain would work too, but it would repeat the left side seven times. A dictionary would move the table away from its only reader and still need a fallback for missing keys. With the switch, each usage sits directly under the framing usage it comes from, and the comment only has to explain the bare 0 and the numbers that have no case.

One thing differs between a chain and a switch: the chain tolerates two enum members sharing a value, because the first match wins, whereas a switch refuses duplicate labels at compile time. The present comment gives 0 and each named usage its own result, so the values are probably all distinct, and a build confirms it. I see the stricter rule as a benefit, since a clash would mean one usage silently shadows another. Order no longer matters once the labels are distinct, so Other, tested first today, can go last.

Two inputs show that the mapping holds. With i equal to 0, the chain finds that it is not Other, then matches the 0 test and yields Girder; the switch goes straight to case 0 and yields Girder. With i equal to 99, assuming no framing usage has that value, the chain falls through every test and assigns usage to itself, leaving HorizontalBracing. The switch finds no label, does nothing, and HorizontalBracing stays as well. I keep the explicit PlanBracing case even though it gives the same value as the default, because it is a real mapping and not an accident.

The member type input has the same trouble on a smaller scale. The line asks whether myGoo is a GH_RvtMemberType, casts it again with as to read Value, then does the same for GH_ObjectWrapper and otherwise gives null. Type patterns join the test and the cast, so each wrapper is named once and its Value is read from a variable that already has the right type. I start memType at null and let two plain branches fill it in.

The null check that follows still sees the same cases. A GH_ObjectWrapper holding an IfcMemberType gives that type under both forms. A GH_ObjectWrapper holding a string gives null, because Value is still converted with as, and any other goo matches neither branch and stays null. Both end in the same message about being unable to obtain the MemberDefinition. A direct cast of Value would be wrong here, because it would throw on a bad wrapper instead of reaching that message.

The repeated casts further down have one cause: ifcMember is declared as BaseClassIfc, while almost everything done with it needs an IfcMember. Tag, PredefinedType, both ObjectType assignments, the GH_RvtFraming constructor, RelateObjectDefinition and applyAttributes all convert it back. Declaring it as IfcMember removes the cause instead of each symptom. The assignments between the declaration and the null check probably all construct an IfcMember already, since the casts would otherwise give null, and the compiler settles that.

The arguments keep the static type they have today, so RelateObjectDefinition and applyAttributes bind to the same overloads as before. Reading ifcMember.Database.Release works equally well through the more specific type, and the comparison with 3 is untouched. The surrounding null check stays, as its handling of a missing member is not part of this work.

There is already a test case that builds a framing with the usage left out and a type from ggCreateRevitFramingType, then passes the result to ggDecomposeRevitFraming and expects an IfcProfileDef; it has to keep passing. What it does not pin is the mapping itself. Useful additions would be 0 giving an ObjectType of Girder, VerticalBracing giving the BRACE predefined type, an unused number giving HorizontalBracing, and a wrapper with the wrong content giving the member type error.

@@ -68,17 +68,31 @@
                 int i = 0;
                 if (DA.GetData(0, ref i))
                 {
-                    try
+                    // 0 is the girder usage; every other case is named by its framing usage. A
+                    // number without a case leaves the HorizontalBracing default.
+                    switch (i)
                     {
-                        // Each framing-usage integer is compared with the enum's values: 0 becomes
-                        // Girder, Secondary becomes Joist, Tertiary becomes Purlin,
-                        // VerticalBracing becomes Brace, PlanBracing becomes HorizontalBracing,
-                        // and KickerBracing and Other keep their names; any other number leaves
-                        // the HorizontalBracing default.
-                        usage = i == (int)RevitStructuralFramingUsage.Other ? RevitStructuralInstanceUsage.Other : i == 0 ? RevitStructuralInstanceUsage.Girder : i == (int)RevitStructuralFramingUsage.Secondary ? RevitStructuralInstanceUsage.Joist : i == (int)RevitStructuralFramingUsage.Tertiary ? RevitStructuralInstanceUsage.Purlin : i == (int)RevitStructuralFramingUsage.VerticalBracing ? RevitStructuralInstanceUsage.Brace : i == (int)RevitStructuralFramingUsage.PlanBracing ? RevitStructuralInstanceUsage.HorizontalBracing : i == (int)RevitStructuralFramingUsage.KickerBracing ? RevitStructuralInstanceUsage.KickerBracing : usage;
-                    }
-                    catch (Exception)
-                    {
+                        case 0:
+                            usage = RevitStructuralInstanceUsage.Girder;
+                            break;
+                        case (int)RevitStructuralFramingUsage.Secondary:
+                            usage = RevitStructuralInstanceUsage.Joist;
+                            break;
+                        case (int)RevitStructuralFramingUsage.Tertiary:
+                            usage = RevitStructuralInstanceUsage.Purlin;
+                            break;
+                        case (int)RevitStructuralFramingUsage.VerticalBracing:
+                            usage = RevitStructuralInstanceUsage.Brace;
+                            break;
+                        case (int)RevitStructuralFramingUsage.PlanBracing:
+                            usage = RevitStructuralInstanceUsage.HorizontalBracing;
+                            break;
+                        case (int)RevitStructuralFramingUsage.KickerBracing:
+                            usage = RevitStructuralInstanceUsage.KickerBracing;
+                            break;
+                        case (int)RevitStructuralFramingUsage.Other:
+                            usage = RevitStructuralInstanceUsage.Other;
+                            break;
                     }
                 }
 
@@ -105,7 +119,11 @@
                     // The member type may arrive either as the dedicated wrapper or as a generic
                     // object wrapper around an IfcMemberType; anything else ends the solve with an
                     // error.
-                    IfcMemberType memType = myGoo is GH_RvtMemberType ? (myGoo as GH_RvtMemberType).Value as IfcMemberType : myGoo is GH_ObjectWrapper ? (myGoo as GH_ObjectWrapper).Value as IfcMemberType : null;
+                    IfcMemberType memType = null;
+                    if (myGoo is GH_RvtMemberType rvtMemberType)
+                        memType = rvtMemberType.Value as IfcMemberType;
+                    else if (myGoo is GH_ObjectWrapper wrapper)
+                        memType = wrapper.Value as IfcMemberType;
                     if (memType == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to obtain MemberDefinition in first input parameter") ;
@@ -193,7 +211,7 @@
                             return;
                         }
                         List<int> rems = new List<int>();
-                        BaseClassIfc ifcMember = null;
+                        IfcMember ifcMember = null;
                         // Construction is chosen by shape. A linear curve is rebuilt from its
                         // endpoints as a Line, an arc within tolerance uses the Arc overload, and
                         // anything else goes through the general curve conversion with
@@ -214,16 +232,16 @@
                         }
                         if (ifcMember != null)
                         {
-                            (ifcMember as IfcMember).Tag = name;
-                            (ifcMember as IfcMember).PredefinedType = type;
+                            ifcMember.Tag = name;
+                            ifcMember.PredefinedType = type;
                             // A USERDEFINED member records its usage name (e.g. "Girder") as
                             // ObjectType. For other types, ObjectType repeats the predefined type
                             // name only when the database release value is below 3.
                             if (type == IfcMemberTypeEnum.USERDEFINED)
-                                (ifcMember as IfcMember).ObjectType = usage.ToString();
+                                ifcMember.ObjectType = usage.ToString();
                             else if ((int)ifcMember.Database.Release < 3)
-                                (ifcMember as IfcMember).ObjectType = type.ToString();
-                            GH_RvtFraming framing = new GH_RvtFraming(ifcMember as IfcMember);
+                                ifcMember.ObjectType = type.ToString();
+                            GH_RvtFraming framing = new GH_RvtFraming(ifcMember);
                             List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
                             // Only non-null wrappers whose value is an IfcProperty are kept. If
                             // any remain, they are grouped into one property set named
@@ -237,7 +255,7 @@
                                     .OfType<IfcProperty>()
                                     .ToList();
                                 if (literalParameters.Count > 0)
-                                    new IfcPropertySet("Pset_RevitType_Other", literalParameters, rems).RelateObjectDefinition(ifcMember as IfcMember);
+                                    new IfcPropertySet("Pset_RevitType_Other", literalParameters, rems).RelateObjectDefinition(ifcMember);
                             }
                             // setData receives the shared database together with every entry the
                             // constructors and the property set added to rems.
@@ -247,7 +265,7 @@
                             // output, so the wrapper and the attributes refer to the same
                             // IfcMember object.
                             if (attr != null)
-                                attr.Value.applyAttributes(ifcMember as IfcMember);
+                                attr.Value.applyAttributes(ifcMember);
                         }
                         else
                             DA.SetData(0, null);
